The tests for the app's own rules mostly try each rule on inputs where it has work to do, and leave the neighbouring inputs unchecked. Case-blind matching of shared app names is tried on a single package. Nothing says that article clean-up keeps a good favicon and image, that the OAuth base string is the same whether or not the address carries its query, that reserved characters inside a parameter value are encoded, or that written articles can be read back. Please cover these cases so a rule that overreaches or half works is caught. Every present check must stay.

The present checks lean towards the input that makes a rule act. For clean-up, the first article's favicon ends up as the favicon.ico address at the host and its image ends up as an empty string. Those are repairs. A clean-up that replaced every favicon and emptied every image would satisfy the same two assertions, and that is the sort of mistake I want these tests to notice.

So I add an article that needs no repair, next to the broken one. Its title is "Rates and bonds", its description is "Markets wait.", and it has proper https addresses for both favicon and image. Under the new lines all four must come back exactly as given: the favicon stays https://news.example/icon.png instead of turning into favicon.ico, and the image stays the .jpg address instead of becoming empty. The comment just below says that an article at the site root is classed as canned, so the new article lives at /a/2 and must not be. That pins the negative side of the classification as well.

The app-name test states in a comment that matching ignores case, yet only COM.ANDROID.CHROME backs that up, and it appears in upper case only. The other four packages are tried in lower case alone. A matcher that compared one family without regard to case and the rest exactly would pass today.

Writing five more assertions would prove the point, but it would repeat every package name and leave the next person free to forget one. I prefer data rows, each holding a package and its family, with a body that asks for the family three times: as written, upper-cased and lower-cased. For the browser row, the present lines ask only about COM.ANDROID.CHROME; the new ones also ask about com.android.chrome, and both must give chrome. Each of the five existing pairs survives as a row, so no check is lost, and a failure now names the package that broke while the remaining rows still run. I use the invariant case conversions so that the inputs do not depend on the culture of the machine running the tests.

For the OAuth base string, the present expectation uses an address with ?screen_name=a and a result in which screen_name occurs once, among the sorted parameters. What is not stated is that the query makes no difference. I therefore ask for the same expected string from the address without a query, with the parameters supplied as oauth_token, screen_name, Zone. Zone must still come first in the result, because ordinal order puts upper case ahead of lower case. If the query leaked into the address part, or insertion order decided the outcome, the two expectations could not both hold.

The second gap there is encoding. The comment says the joined pairs are encoded a second time, but the values in the expected string are single letters, which encoding leaves alone, so the first pass is never observed. A value of a=b&c exposes it. The first pass gives a%3Db%26c, and the second turns each percent sign into %25, so the string must end in status%3Da%253Db%2526c. With only one pass it would end in status%3Da%3Db%26c, which is ambiguous with a separate parameter. I leave spaces out on purpose, since the plus-or-%20 question is a different rule, and I use POST so that the verb is seen to come from the argument. This goes in a test of its own because its name should say what it is about.

The converter test reads an array with one article from hand-written JSON and checks its topic. It never joins the two directions. I serialize two articles and read the result back, checking the count, both urls, a title containing quotation marks and a line break, and the topic of the second. Two elements also show that order is kept, which a single element cannot. I compare fields and not whole objects, because I should not assume that the article type defines equality.

The header says each test builds its values in place. That stops being accurate once one test takes its values from rows, so the sentence has to mention them. Nothing else in the description of the file needs to move.

The main thing still to be checked is whether the app's code meets the new expectations. I derive them from the rules the comments already state, so they should probably hold. If one fails, the right response is to look at the rule in question, not to soften the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks app-side rules of Hermes.Forms that need no running app: article clean-up, app-name
  * families for shares, the OAuth 1 base string, a request's ToString and the JSON converter. Each
- * test builds its values in place and compares exact results.
+ * test builds its values in place, or takes them from its data rows, and compares exact results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
             Assert.Equal(string.Empty, article.imageUrl);
             Assert.Equal(1, article.GetReadingTimeMinutes());
 
+            // An article with nothing to repair keeps its text, its own favicon and its image, and
+            // away from the site root it is not classed as canned.
+            var usable = new HermesArticle { url = "https://news.example/a/2", title = "Rates and bonds", description = "Markets wait.", length = 100, favIconUrl = "https://news.example/icon.png", imageUrl = "https://news.example/a/2.jpg" }.CleanUp();
+            Assert.Equal("Rates and bonds", usable.title);
+            Assert.Equal("Markets wait.", usable.description);
+            Assert.Equal("https://news.example/icon.png", usable.favIconUrl);
+            Assert.Equal("https://news.example/a/2.jpg", usable.imageUrl);
+            Assert.False(usable.IsCannedResponse());
+
             // An article at the site root whose description already ends with a full stop keeps
             // its text, is classed as canned and gets zero minutes.
             var canned = new HermesArticle { url = "https://news.example/", description = "Done." }.CleanUp();
@@ -34,16 +43,19 @@
             Assert.Equal(0, canned.readingTimeMinutes);
         }
 
-        [Fact]
-        public void SharedAppsAreNamedByTheirFamily()
+        [Theory]
+        [InlineData("com.facebook.katana", "facebook")]
+        [InlineData("com.twitter.android", "twitter")]
+        // The docs app falls into the copy family.
+        [InlineData("com.google.android.apps.docs", "copy")]
+        [InlineData("COM.ANDROID.CHROME", "chrome")]
+        [InlineData("com.kakao.talk", "kakaotalk")]
+        public void SharedAppsAreNamedByTheirFamily(string packageName, string family)
         {
-            Assert.Equal("facebook", OtherAppUtils.NormalizeAppName("com.facebook.katana"));
-            Assert.Equal("twitter", OtherAppUtils.NormalizeAppName("com.twitter.android"));
-            // Matching ignores case, as the upper-case Chrome package shows, and the docs app
-            // falls into the copy family.
-            Assert.Equal("copy", OtherAppUtils.NormalizeAppName("com.google.android.apps.docs"));
-            Assert.Equal("chrome", OtherAppUtils.NormalizeAppName("COM.ANDROID.CHROME"));
-            Assert.Equal("kakaotalk", OtherAppUtils.NormalizeAppName("com.kakao.talk"));
+            Assert.Equal(family, OtherAppUtils.NormalizeAppName(packageName));
+            // Matching ignores case for every family.
+            Assert.Equal(family, OtherAppUtils.NormalizeAppName(packageName.ToUpperInvariant()));
+            Assert.Equal(family, OtherAppUtils.NormalizeAppName(packageName.ToLowerInvariant()));
         }
 
         [Fact]
@@ -55,6 +67,20 @@
             // second time, which turns = and & into %3D and %26.
             Assert.Equal("GET&https%3A%2F%2Fapi.example%2F1.1%2Fx.json&Zone%3Db%26oauth_token%3Dt%26screen_name%3Da",
                 OAuth1Utils.GetBaseString("GET", new Uri("https://api.example/1.1/x.json?screen_name=a"), parameters));
+
+            // Neither a missing query nor another order of the parameters changes the result.
+            var reordered = new Dictionary<string, string> { ["oauth_token"] = "t", ["screen_name"] = "a", ["Zone"] = "b" };
+            Assert.Equal("GET&https%3A%2F%2Fapi.example%2F1.1%2Fx.json&Zone%3Db%26oauth_token%3Dt%26screen_name%3Da",
+                OAuth1Utils.GetBaseString("GET", new Uri("https://api.example/1.1/x.json"), reordered));
+        }
+
+        [Fact]
+        public void TheOAuthBaseStringEncodesReservedCharactersInAValueTwice()
+        {
+            // The value becomes a%3Db%26c on its own, and its percent signs become %25 in the whole.
+            var parameters = new Dictionary<string, string> { ["status"] = "a=b&c" };
+            Assert.Equal("POST&https%3A%2F%2Fapi.example%2F1.1%2Fx.json&status%3Da%253Db%2526c",
+                OAuth1Utils.GetBaseString("POST", new Uri("https://api.example/1.1/x.json"), parameters));
         }
 
         [Fact]
@@ -73,6 +99,14 @@
             Assert.Equal("null", converter.SerializeObject(null));
             var articles = converter.DeserializeObject<HermesArticle[]>("[{\"url\":\"u\",\"topic\":\"finance\"}]");
             Assert.Equal("finance", Assert.Single(articles).topic);
+            // Written articles read back in order, with quotation marks and line breaks intact.
+            var written = converter.SerializeObject(new[] { new HermesArticle { url = "u1", title = "Say \"yes\"\nor no" }, new HermesArticle { url = "u2", topic = "food" } });
+            var readBack = converter.DeserializeObject<HermesArticle[]>(written);
+            Assert.Equal(2, readBack.Length);
+            Assert.Equal("u1", readBack[0].url);
+            Assert.Equal("Say \"yes\"\nor no", readBack[0].title);
+            Assert.Equal("u2", readBack[1].url);
+            Assert.Equal("food", readBack[1].topic);
             Assert.Null(converter.DeserializeObject<HermesImportState>("null"));
             Assert.Null(converter.DeserializeObject<HermesImportState>(""));
         }
